The discover page handles catalog failures badly. A search reply without a "hits" list shows a bare missing-key error. One search hit that lacks an optional field breaks the rest of the page. A card whose version lookup fails stays on "Hazırlanıyor…" for good. Installing a dependency has no error handling or feedback at all. Removing content gives no progress and no clear failure text. A broken icon can raise a notice.

Each failure should be reported where it happens and in Turkish. Cosmetic problems should stay quiet, and one bad entry should not take the rest of the page with it.

The search in Discovery's Load reads `results.RootElement.GetProperty("hits")` three times inside the dispatcher callback. If the catalog replies with JSON that has no "hits" property, the first read throws KeyNotFoundException. The outer catch turns that into "İçerik kataloğu şu anda kullanılamıyor.\n" plus the runtime's English message about a missing key. I want to check the shape of the reply before going to the UI thread, and throw an InvalidDataException with a Turkish message. The notice would then read "İçerik kataloğu şu anda kullanılamıyor.\nKatalog yanıtında sonuç listesi bulunamadı." The validated element is kept in a local `hits`, so the three repeated reads go away.

The same catch reports any exception while the load is still the newest, and that includes cancellation. When the window closes and the lifetime token fires, SearchAsync probably throws OperationCanceledException, and the user would get a notice on the way out. A separate catch placed before the general one, filtered on `lifetime.Token.IsCancellationRequested`, drops that case silently. A cancellation not caused by shutdown still reaches the general catch as it does today.

The worse problem lies in the loop that builds the cards. DiscoveryCard calls `GetProperty` on project_id, slug, title, description, author and downloads. It also calls `GetInt64` on downloads, which throws if the value is not a number. The grid has already been cleared when the loop runs. So a hit without "downloads" halfway through a page of 20 leaves the first few cards, drops every later one, and raises the generic notice. I see two separate concerns here. Optional display fields should not be fatal. A hit that truly cannot become a card should be skipped without aborting the page.

For the first concern, DiscoveryCard gets a small local reader that returns the string for a field only when the field exists and is a string, and null otherwise. Only project_id stays strict, because installs, removals, version lookups and the installed-state check all key on it. It still throws KeyNotFoundException when missing, and InvalidOperationException when it is not a string. A JSON null now throws KeyNotFoundException too, where today it would pass a null id onward. The title falls back to the slug, and the slug falls back to the id. The author interpolates as empty when missing, just as a null author did before. A missing or non-numeric download count shows as 0. For example, a hit with a valid id and no "downloads" used to end the page and now renders as "… · 0 indirme".

For the second concern, Load wraps each DiscoveryCard call in a catch for KeyNotFoundException or InvalidOperationException, counts the skipped hits and continues. Cards are placed by `root.Children.Count`, and a skipped hit adds nothing to Children, so the two-column placement stays consistent. After the loop, a non-zero count adds a full-width amber note in a new Auto row below the last card. With one bad hit it reads "1 sonuç eksik bilgi içerdiği için gösterilmiyor.". DiscoveryCard keeps its signature and still returns a Border. The other page that calls it gets the same result for well-formed hits, and still gets an exception for a hit without project_id.

The background version load is the next weak spot. It runs inside Safe without being awaited. If VersionsAsync or the installation lookup throws, ShowInstallation never runs. The install button then stays disabled with "Hazırlanıyor…" and the hint keeps saying "Uyumlu sürümler kontrol ediliyor…" indefinitely. Safe probably raises a notice on top of that, which for a page of 20 cards against an unreachable catalog means a burst of identical notices. I prefer to catch inside the lambda instead. Any failure other than cancellation, checked once more against the generation, puts the card into a clear failed state. The version list is emptied and disabled, the install button reads "Kullanılamıyor" and stays disabled, the remove button is hidden, and the hint turns amber with "Sürümler alınamadı: " plus the error message. A version reply that is not a JSON array is reported the same way through an InvalidDataException. Without that check, EnumerateArray would throw an InvalidOperationException with an opaque message. I also set `available` to empty so that nothing can act on half-loaded versions. Cancellation still goes to Safe, as it does today.

The dependency buttons currently call InstallRequiredDependencyAsync with no Safe, no progress and no result. The Button helper probably takes an Action, which makes that lambda async void, and an exception there most likely ends up unhandled on the dispatcher. The button becomes a plain Button with its own Click handler. While the install runs, the handler disables the button and shows "Yükleniyor…". It routes the call through Safe with "Bağımlılık yüklenemedi: " plus the dependency id. On success the button shows "Yüklendi" and stays disabled. On failure it goes back to "Yükle" or "Ekle" so the user can try again. The Expanding handler also reads "dependencies", "id" and "optional" with GetProperty and GetBoolean. A hit without the array therefore throws from an event handler. Entries without a string id are now skipped. A missing "optional" counts as required, which matches today's result for an explicit false. The panel says "Bağımlılık bilgisi alınamadı." when the array itself is unreadable, and "Listelenecek bağımlılık yok." when there are no usable entries. Before, it showed an empty panel for a mod with no dependencies. That small visible difference is intended.

Removal gets the treatment that install already has. Today remove.Click calls Safe with no message of its own, leaves both buttons enabled while RemoveAsync runs, and says nothing either way. It now calls Busy with "Kaldırılıyor…" and locks install. It passes "Kaldırılamadı." to Safe and sets the hint to "İçerik kaldırıldı." on success. If `installed` is still set afterwards, meaning the removal did not complete, the hint reads "Kaldırma tamamlanamadı.". Afterwards the buttons are restored from the current state, as the install handler does. The remove label is reset to "Kaldır", and install is enabled again whenever a version is selected. The comment on Busy says only the install handler restores the states, so that comment needs to name both handlers. The comment above remove.Click also needs to describe the locking and the messages.

The icon fetch runs inside Safe too, but an icon is decoration. A timed-out download or bytes that pass ValidateImage but still fail in the Bitmap constructor should not become a user-facing error, and probably a per-card notice is what Safe produces today. The download and the decode each get a local catch. Failures other than cancellation in the download, and any decode failure, return and leave the grey placeholder. The generation check still sits between the fetch and the decode, and the bitmap is still applied on the UI thread.

I considered routing everything through Safe and relying on its notices. That either repeats a notice per card or swallows the detail that tells the user which card failed. Messages on the card or the button keep the reason next to what failed, and leave Notice for page-level failures such as the search itself. I also considered making DiscoveryCard tolerate a missing project_id. But a card that cannot install, remove or look up versions would only be a dead button, so skipping it and saying so is more honest.

Nothing here changes the search request, the sort mapping, the page-size rule that 20 hits enable Next, the installed tab or the preview mode. Those lines stay as they are, and the friends code is left alone.

A test should pin down several cases. A reply without "hits" gives the Turkish notice. A 20-hit page with one hit lacking project_id renders 19 cards plus the note and keeps Next enabled, because the 20 comes from the array length. A hit without "downloads" renders with 0. A failing VersionsAsync leaves the card disabled with the "Sürümler alınamadı" hint and raises no notice. A failing dependency install restores its button label. Cancelling the lifetime token mid-search raises no notice.

@@ -119,17 +119,30 @@
                 new[] { "En çok indirilen", "En yeni", "Son güncellenen" }[Math.Max(0, sort.SelectedIndex)].Replace("En çok indirilen", "downloads").Replace("En yeni", "newest").Replace("Son güncellenen", "updated"),
                 contentPage, ["1.21.3", "1.21.4", "1.21.5", "26.2"]);
             // Results are applied on the UI thread only if no newer load has started. Rows and
-            // children are cleared together so that old row definitions do not linger. A failure
-            // raises a notice only while this load is still the newest.
+            // children are cleared together so that old row definitions do not linger. A reply
+            // without a "hits" array is reported as an unreadable catalog reply instead of a bare
+            // missing-key error. A failure raises a notice only while this load is still the
+            // newest, and a cancellation caused by the window closing raises none.
             try { var results = await catalog.SearchAsync(request, lifetime.Token);
+                if (!results.RootElement.TryGetProperty("hits", out var hits) || hits.ValueKind != JsonValueKind.Array)
+                    throw new InvalidDataException("Katalog yanıtında sonuç listesi bulunamadı.");
                 await Dispatcher.UIThread.InvokeAsync(() => { if (current != generation) return; root.Children.Clear(); root.RowDefinitions.Clear();
                     // A full page of 20 hits counts as "more may follow": 20 hits enable Next, 13
                     // disable it.
-                    next.IsEnabled = results.RootElement.GetProperty("hits").GetArrayLength() == 20; previous.IsEnabled = contentPage > 0;
-                    if (results.RootElement.GetProperty("hits").GetArrayLength() == 0) root.Children.Add(Text("Bu sürüm için uygun sonuç bulunamadı.", 13, "#98AFB7"));
-                    else foreach (var hit in results.RootElement.GetProperty("hits").EnumerateArray()) { var card = DiscoveryCard(hit, contentKind, current);
+                    next.IsEnabled = hits.GetArrayLength() == 20; previous.IsEnabled = contentPage > 0;
+                    // Hits whose card cannot be built are skipped and counted, so one malformed
+                    // entry does not leave the rest of the page empty.
+                    int skipped = 0;
+                    if (hits.GetArrayLength() == 0) root.Children.Add(Text("Bu sürüm için uygun sonuç bulunamadı.", 13, "#98AFB7"));
+                    else foreach (var hit in hits.EnumerateArray()) { Border card;
+                        try { card = DiscoveryCard(hit, contentKind, current); }
+                        catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException) { skipped++; continue; }
                         // Two cards a row: without a cell every card would cover the one before it.
-                        if (root.Children.Count % 2 == 0) root.RowDefinitions.Add(new(GridLength.Auto)); Grid.SetRow(card, root.Children.Count / 2); Grid.SetColumn(card, root.Children.Count % 2); root.Children.Add(card); } }); }
+                        if (root.Children.Count % 2 == 0) root.RowDefinitions.Add(new(GridLength.Auto)); Grid.SetRow(card, root.Children.Count / 2); Grid.SetColumn(card, root.Children.Count % 2); root.Children.Add(card); }
+                    // The note takes a full-width row below the last card.
+                    if (skipped > 0) { var note = Text($"{skipped} sonuç eksik bilgi içerdiği için gösterilmiyor.", 12, "#F0B35F");
+                        root.RowDefinitions.Add(new(GridLength.Auto)); Grid.SetRow(note, root.RowDefinitions.Count - 1); Grid.SetColumnSpan(note, 2); root.Children.Add(note); } }); }
+            catch (OperationCanceledException) when (lifetime.Token.IsCancellationRequested) { }
             catch (Exception error) when (current == generation) { await Dispatcher.UIThread.InvokeAsync(() => Notice("İçerik kataloğu şu anda kullanılamıyor.\n" + error.Message)); } }
     }
 
@@ -139,8 +152,8 @@
     /// </summary>
     private static Task Busy(Button button, string text, Button other)
     {
-        // Returns a completed task so callers can await it. The install click handler restores the
-        // text and enabled states once its work ends.
+        // Returns a completed task so callers can await it. The install and remove click handlers
+        // restore the text and enabled states once their work ends, whether it succeeded or not.
         button.IsEnabled = false; button.Content = text;
         other.IsEnabled = false;
         return Task.CompletedTask;
@@ -153,14 +166,21 @@
     /// </summary>
     private Border DiscoveryCard(JsonElement hit, string kind, int current)
     {
-        var id = hit.GetProperty("project_id").GetString(); var slug = hit.GetProperty("slug").GetString();
+        // project_id is the one field a card cannot do without, so a hit lacking it throws
+        // KeyNotFoundException and the search skips it. The text fields read through Field fall
+        // back to null when they are missing or not strings.
+        var id = hit.GetProperty("project_id").GetString() ?? throw new KeyNotFoundException("Arama sonucunda proje kimliği yok.");
+        string? Field(string name) => hit.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        var slug = Field("slug") ?? id;
         var layout = Stack(); layout.Spacing = 10;
         var header = Row(); var logo = new Border { Width = 42, Height = 42, Background = Brush("#2C3B40"), CornerRadius = new(8) }; header.Children.Add(logo);
-        // The title falls back to the slug when it is null.
-        header.Children.Add(Text(hit.GetProperty("title").GetString() ?? slug!, 17, "#EDF4F4")); layout.Children.Add(header);
-        layout.Children.Add(Clamped(hit.GetProperty("description").GetString() ?? "", 12, 3, "#91A6AD"));
-        // The download count is formatted with N0, adding group separators in the current culture.
-        layout.Children.Add(Text($"{hit.GetProperty("author").GetString()} · {hit.GetProperty("downloads").GetInt64():N0} indirme", 11, "#73CDA8"));
+        // The title falls back to the slug, and the slug to the project id.
+        header.Children.Add(Text(Field("title") ?? slug, 17, "#EDF4F4")); layout.Children.Add(header);
+        layout.Children.Add(Clamped(Field("description") ?? "", 12, 3, "#91A6AD"));
+        // The download count is formatted with N0, adding group separators in the current culture;
+        // a missing or non-numeric count shows as 0.
+        long downloads = hit.TryGetProperty("downloads", out var count) && count.ValueKind == JsonValueKind.Number && count.TryGetInt64(out var total) ? total : 0;
+        layout.Children.Add(Text($"{Field("author")} · {downloads:N0} indirme", 11, "#73CDA8"));
         var versions = new ComboBox { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Stretch }; layout.Children.Add(versions);
         var hint = Text("Uyumlu sürümler kontrol ediliyor…", 11, "#98AFB7"); layout.Children.Add(hint);
         var dependencies = new Expander { Header = "Bağımlılıklar", IsVisible = kind == "mod" }; layout.Children.Add(dependencies);
@@ -195,10 +215,14 @@
             // Runs after Safe returns whatever the outcome, restoring both buttons from the
             // current state and resetting the remove label that Busy may have changed.
             install.IsEnabled = versions.SelectedIndex >= 0; remove.IsEnabled = installed is not null; install.Content = installed is null ? "Kur" : "Yeniden kur"; remove.Content = "Kaldır"; };
-        // Does nothing when no version is recorded as installed; on success the card refreshes and
-        // the remove button is hidden again.
+        // Does nothing when no version is recorded as installed. Both buttons are locked while the
+        // removal runs; on success the card refreshes, the remove button is hidden again and the
+        // hint confirms it, and on failure the hint says the removal did not complete.
         remove.Click += async (_, _) => { if (installed is null) return;
-            await Safe(async () => { await catalog.RemoveAsync(kind, id!, lifetime.Token); installed = null; await Dispatcher.UIThread.InvokeAsync(ShowInstallation); }); };
+            await Busy(remove, "Kaldırılıyor…", install);
+            await Safe(async () => { await catalog.RemoveAsync(kind, id!, lifetime.Token); installed = null; await Dispatcher.UIThread.InvokeAsync(ShowInstallation); hint.Text = "İçerik kaldırıldı."; }, "Kaldırılamadı.");
+            if (installed is not null) hint.Text = "Kaldırma tamamlanamadı.";
+            install.IsEnabled = versions.SelectedIndex >= 0; remove.IsEnabled = installed is not null; remove.Content = "Kaldır"; };
         // Rebinds the version list and keeps the earlier pick where possible. A previous index of
         // 4 with 3 versions becomes 2, and -1 becomes 0 through Math.Max. The remove button shows
         // only for an installed item whose kind is not "world".
@@ -214,32 +238,65 @@
         // The dependency rows are built on the first expand only; a non-null Content means they
         // already exist.
         dependencies.Expanding += (_, _) => { if (dependencies.Content is not null) return; var panel = Stack(); panel.Spacing = 8;
-            foreach (var dependency in hit.GetProperty("dependencies").EnumerateArray()) {
-                // required is the inverse of the "optional" flag, and it sets both the label
-                // prefix and the button text.
-                var row = Row(); string dependencyId = dependency.GetProperty("id").GetString()!; var required = !dependency.GetProperty("optional").GetBoolean();
+            // A hit without a "dependencies" array says so in the panel instead of throwing from
+            // the expand handler.
+            var readable = hit.TryGetProperty("dependencies", out var found) && found.ValueKind == JsonValueKind.Array;
+            JsonElement[] list = readable ? found.EnumerateArray().ToArray() : [];
+            foreach (var dependency in list) {
+                // Entries without a string id are skipped. required is the inverse of the
+                // "optional" flag, a missing flag counting as required, and it sets both the
+                // label prefix and the button text.
+                if (!dependency.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(idValue.GetString())) continue;
+                var row = Row(); string dependencyId = idValue.GetString()!; var required = !(dependency.TryGetProperty("optional", out var optional) && optional.ValueKind == JsonValueKind.True);
                 row.Children.Add(Text((required ? "Zorunlu · " : "İsteğe bağlı · ") + dependencyId, 12));
-                var installDependency = Button(required ? "Yükle" : "Ekle", async () => {
-                    await catalog.InstallRequiredDependencyAsync(dependencyId, lifetime.Token);
-                }); row.Children.Add(installDependency); panel.Children.Add(row); }
+                // The button is locked while the install runs. A failure raises a notice naming
+                // the dependency and restores the button so it can be tried again.
+                var label = required ? "Yükle" : "Ekle";
+                var installDependency = Button(label, () => { });
+                installDependency.Click += async (_, _) => { installDependency.IsEnabled = false; installDependency.Content = "Yükleniyor…"; var done = false;
+                    await Safe(async () => { await catalog.InstallRequiredDependencyAsync(dependencyId, lifetime.Token); done = true; }, "Bağımlılık yüklenemedi: " + dependencyId);
+                    installDependency.Content = done ? "Yüklendi" : label; installDependency.IsEnabled = !done; };
+                row.Children.Add(installDependency); panel.Children.Add(row); }
+            if (panel.Children.Count == 0) panel.Children.Add(Text(readable ? "Listelenecek bağımlılık yok." : "Bağımlılık bilgisi alınamadı.", 12, "#98AFB7"));
             dependencies.Content = panel; };
         // Loads the versions and the installed state without being awaited. The generation is
-        // checked after each await, so a card from a superseded search never updates.
+        // checked after each await, so a card from a superseded search never updates. A failure
+        // other than cancellation is shown on the card itself rather than as a notice, since a
+        // whole page of cards can fail together; the card then stays locked with the reason in
+        // its hint.
         Safe(async () => {
-            var result = await catalog.VersionsAsync(kind, id!, lifetime.Token);
-            if (current != generation) return;
-            available = result.RootElement.EnumerateArray().ToArray();
-            var installation = await catalog.Installations.LoadAsync(kind);
-            installed = catalog.InstalledProjectVersion(installation, id!);
-            if (current != generation) return;
-            await Dispatcher.UIThread.InvokeAsync(ShowInstallation);
+            try
+            {
+                var result = await catalog.VersionsAsync(kind, id!, lifetime.Token);
+                if (current != generation) return;
+                if (result.RootElement.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Sürüm listesi beklenen biçimde değil.");
+                available = result.RootElement.EnumerateArray().ToArray();
+                var installation = await catalog.Installations.LoadAsync(kind);
+                installed = catalog.InstalledProjectVersion(installation, id!);
+                if (current != generation) return;
+                await Dispatcher.UIThread.InvokeAsync(ShowInstallation);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                if (current != generation) return;
+                await Dispatcher.UIThread.InvokeAsync(() => { available = []; versions.ItemsSource = null; versions.IsEnabled = false;
+                    install.Content = "Kullanılamıyor"; install.IsEnabled = false; remove.IsVisible = false;
+                    hint.Text = "Sürümler alınamadı: " + error.Message; hint.Foreground = Brush("#F0B35F"); });
+            }
         });
         // Only a string icon_url is fetched. The bytes must pass ValidateImage and the search must
         // still be current before a bitmap is decoded and set as the logo background on the UI
-        // thread.
+        // thread. The icon is decoration: a failed download or bytes that still cannot be decoded
+        // leave the plain placeholder instead of raising a notice for every card.
         if (hit.TryGetProperty("icon_url", out var icon) && icon.ValueKind == JsonValueKind.String) Safe(async () => { var url = icon.GetString(); var client = catalog.Installations.Client();
-            var (response, data) = await client.GetResult(url!, lifetime.Token); var bytes = client.ValidateImage(response, data); if (bytes is null || current != generation) return;
-            using var stream = new MemoryStream(bytes); var image = new Bitmap(stream); await Dispatcher.UIThread.InvokeAsync(() => logo.Background = new ImageBrush(image) { Stretch = Stretch.Uniform }); });
+            byte[]? bytes;
+            try { var (response, data) = await client.GetResult(url!, lifetime.Token); bytes = client.ValidateImage(response, data); }
+            catch (Exception error) when (error is not OperationCanceledException) { return; }
+            if (bytes is null || current != generation) return;
+            Bitmap image;
+            try { using var stream = new MemoryStream(bytes); image = new Bitmap(stream); }
+            catch (Exception) { return; }
+            await Dispatcher.UIThread.InvokeAsync(() => logo.Background = new ImageBrush(image) { Stretch = Stretch.Uniform }); });
         return Card(layout);
     }
 
